Code that only inspects a document cannot find out whether it already has an endnote separator, continuation separator or continuation notice. Asking for any of these bodies creates the missing one, so a read-only check changes the document. Callers need a way to ask, for each of the three, whether it is present, leaving the document untouched. The existing body properties should keep working as they do.

Each of the three body properties, Separator, ContinuationSeparator and ContinuationNotice, calls initializeSeparators with its own BodyType before returning the body held by Range.Document.EndnoteStore. The comment in the first getter says why: the body is created on first access, so the getter never goes through a null SeparatorBody. That suits a caller who wants to fill in the separator. It is wrong for a caller who only wants to know whether there is one, because the question itself brings the answer into being. A null test on the returned body is no help either, since creation has already happened by then.

The store already holds the information. SeparatorBody, ContinuationSeparatorBody and ContinuationNoticeBody are null until something fills them, so a presence check only has to compare the matching one with null and skip initializeSeparators. I add HasSeparator, HasContinuationSeparator and HasContinuationNotice, each next to the body it describes. Making the existing getters return null when nothing is there would also avoid the side effect, but it would break callers who rightly rely on always getting a Body. A single method taking a BodyType is another possibility, yet that enumeration also has values such as Endnote for which the question makes no sense, and three properties mirror the three that exist.

Take a document whose store has a null SeparatorBody. Today the only route is Separator, which creates the body and returns it; the document now has a separator it lacked a moment earlier. With the new property, HasSeparator gives false and SeparatorBody is still null afterwards. If the caller then reads Separator, the body is created as before, and HasSeparator gives true from then on. For a document that already has a continuation notice, HasContinuationNotice gives true straight away and ContinuationNotice returns that same body.

The three answers are independent: reading Separator asks for EndnoteSeparator alone, so HasContinuationSeparator should stay false if it was false before. The answer also belongs to the document and not to the range, because the store is reached through Range.Document. A range builds its Endnotes collection from itself, so two ranges of one document should agree even when one of them contains no endnotes. True means present, not customised: a body created with default content counts just the same, and the continuation notice may well be present yet empty. I assume that reaching EndnoteStore does not itself create separators, which still has to be checked.

A test should read each new property twice on a document without separators and expect false both times, since the second read is what proves the first changed nothing. It should then read one body property and expect only the matching check to turn true. The getters keep their calls and results; I only extend their comments so that the next reader sees which property creates and which merely looks.

@@ -26,33 +26,71 @@
 			get
 			{
 				// Creates the separator body on first access, so the getter never returns through
-				// a null SeparatorBody.
+				// a null SeparatorBody. HasSeparator only looks and creates nothing.
 				initializeSeparators(BodyType.EndnoteSeparator);
 				return Range.Document.EndnoteStore.SeparatorBody.Body;
 			}
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the document already has an endnote separator.
+		/// Unlike <see cref="Separator"/>, reading this property never creates it.
+		/// </summary>
+		public bool HasSeparator
+		{
+			get
+			{
+				return Range.Document.EndnoteStore.SeparatorBody != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the body for the continuation separator of this endnote pane.
 		/// </summary>
 		public Body ContinuationSeparator
 		{
 			get
 			{
+				// Creates the body on first access; HasContinuationSeparator only looks.
 				initializeSeparators(BodyType.EndnoteContinuationSeparator);
 				return Range.Document.EndnoteStore.ContinuationSeparatorBody.Body;
 			}
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the document already has an endnote continuation separator.
+		/// Unlike <see cref="ContinuationSeparator"/>, reading this property never creates it.
+		/// </summary>
+		public bool HasContinuationSeparator
+		{
+			get
+			{
+				return Range.Document.EndnoteStore.ContinuationSeparatorBody != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the body for the continuation notice of this endnote pane.
 		/// </summary>
 		public Body ContinuationNotice
 		{
 			get
 			{
+				// Creates the body on first access; HasContinuationNotice only looks.
 				initializeSeparators(BodyType.EndnoteContinuationNotice);
 				return Range.Document.EndnoteStore.ContinuationNoticeBody.Body;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the document already has an endnote continuation notice.
+		/// Unlike <see cref="ContinuationNotice"/>, reading this property never creates it.
+		/// </summary>
+		public bool HasContinuationNotice
+		{
+			get
+			{
+				return Range.Document.EndnoteStore.ContinuationNoticeBody != null;
 			}
 		}
 
